The PowerDisc wall-contact code spells out the same fade setup twice, once for the right wall and once for the left, so a tweak to one can easily miss the other. Keep that setup in a single place, with in-game behaviour exactly as it is now.

When collHitFlag has bit 4, the code reverses hSpeed at a fifth, sets gravity to 0.015f, zeroes weaponAttackPower, advances fz, scales degval by -0.2f with rounding, then switches mainSS to additive blending and sets its colour. When only bit 8 is set, it repeats five of those statements word for word: gravity, attack power, fz, blend mode and colour. The only real difference between the two contacts is the bounce in speed and spin, and that is hard to see among the repeated lines. Someone tuning the gravity value or the starting colour has to remember both copies.

I move the five shared statements into a small private method, startAdditiveFade, and call it from both branches. The right-wall branch then holds just the two bounce statements and the call, and the left-wall branch holds just the call. I also consider testing both bits together with a nested check for bit 4, but that restructures the conditions for little gain; keeping the if / else if leaves the precedence plain. The method is private because nothing outside needs it. Contact handling that does not use this blend and gravity setup is a different effect, so I don't try to fold it in.

The one ordering shift is that degval is now computed before gravity, weaponAttackPower and fz are assigned. None of those assignments feeds into the degval expression, so the result is the same. The blend mode call still comes before the colour call, which I keep in case mainSS cares about the order.

With bit 4 set, hSpeed 0.5 and degval 8, both the present and the new lines give hSpeed -0.1, degval -2 (from -1.6), gravity 0.015, attack power 0 and fz one higher. With only bit 8 set, both leave hSpeed at 0.5 and degval at 8 while applying the same fade setup. A test should pin those two cases, plus both bits at once, where the bit 4 branch must still win and fz must advance only once.

@@ -65,18 +65,10 @@
 				// additive blending and gets slight gravity.
 				if((collHitFlag & 4) != 0){// 右壁に当たっている
 					hSpeed *= -0.2f;
-					gravity = 0.015f;
-					weaponAttackPower = 0;
-					++fz;
 					degval = Mathf.RoundToInt((float)degval * -0.2f);
-					mainSS.setColorBlendMode(L2MobTask.SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-					mainSS.setColor(1.0f, 0f, 0f, 0f);
+					startAdditiveFade();
 				}else if((collHitFlag & 8) != 0){	// 左壁に当たっている
-					gravity = 0.015f;
-					weaponAttackPower = 0;
-					++fz;
-					mainSS.setColorBlendMode(L2MobTask.SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-					mainSS.setColor(1.0f, 0f, 0f, 0f);
+					startAdditiveFade();
 				}
 				break;
 			}
@@ -110,6 +102,17 @@
 		mainSS.MyObject.transform.localRotation = Quaternion.AngleAxis(nowdeg, Vector3.back);
 		actionPosition = basePos;
 		return(ret);
+	}
+
+	/*
+	 *	Disarms the disc, gives it slight gravity and starts its fade with additive blending.
+	 */
+	private void startAdditiveFade(){
+		gravity = 0.015f;
+		weaponAttackPower = 0;
+		++fz;
+		mainSS.setColorBlendMode(L2MobTask.SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
+		mainSS.setColor(1.0f, 0f, 0f, 0f);
 	}
 
 	/*
